On the downloader settings page, the three number boxes (file size limit, fast search result length and view limit) accept anything. If someone types "abc", "-5" or a value too big for a whole number, Save quietly stores 0 and leaves the page, so a typo can switch a limit off with no warning. Save should refuse such input. The page should stay open with the typed values intact and show a marker beside each bad box, with the field's title as a tooltip. An empty box should still save as 0, and Cancel must keep working whatever has been typed.

Today the Save handler calls SaveDataFromUI and then GoToListSettings without any check. Inside SaveDataFromUI each number box goes through int.TryParse into a local that starts at 0, and the result is clamped with a ">= 0 ? value : 0" expression. The comment there spells out what this means. "20" gives 20, "-5" gives 0, "abc" gives 0, and "99999999999" overflows int and gives 0. The same pattern is used for tbxFileSizeLimit, txbFastSearchResultLenght and txbLimitView. Whatever the user typed, the stored value is always a non-negative int, and the user is never told when a typo was turned into 0.

This matters because 0 is a real setting, not a harmless default. For a size limit or a result length it very likely means "none" or "unlimited", though what exactly depends on how the rest of the downloader reads the item. Typing "10O" with a letter O instead of a zero then saves a limit of 0 and redirects straight back to the list settings page, the web settings page or, in farm scope, the web itself. Nothing on screen shows what happened.

What I want is plain input checking on the page. Only whole numbers from 0 up to int.MaxValue, which is 2147483647, should be accepted. Anything else should block the save and keep the user on the page, with the posted text still in the boxes so it can be corrected. An empty box is a separate case. It parses as nothing today and is saved as 0, and clearing a box to mean zero is reasonable, so I keep that behaviour.

The natural tool in Web Forms is a RangeValidator with Type set to ValidationDataType.Integer, MinimumValue "0" and MaximumValue int.MaxValue. A range validator fails when the text cannot be converted to the type, so one control covers both the "abc" case and the overflow case. The range covers negatives. Like every validator except RequiredFieldValidator, it passes on empty input, which is exactly the empty-box rule above. Its integer check allows surrounding whitespace and a leading sign, and int.TryParse with its default styles does the same. Any text the validator accepts therefore parses to the same number in SaveDataFromUI, so the validator and the save step do not disagree.

The page declares its controls as protected fields that are bound from the markup, and I only want to change the code-behind. So the validators are created in code during OnInit. Each one is inserted into the text box's own parent, directly after the box. That keeps ControlToValidate resolvable inside the same naming container and puts the marker next to the field. The insertion happens on every request at the same position, so the control tree stays the same between the first request and postbacks, and index-based view state loading is not affected. I add a small private helper that builds one validator for a given box and title key, and call it three times from a method that OnInit runs after InitLocalizedTexts. I do not keep the validators in fields, because nothing else on the page needs them.

For the message I reuse resource keys the page already uses for these fields: "Title_FileSizeLimit", "Title_FastSearchResultLenght" and "Title_LimitViewSettings". The validator shows "*" with Display set to Dynamic, and its ErrorMessage and ToolTip both carry the localized field title, so hovering the marker names the field. This adds no new resource entries, and every string the user sees stays localized in the same way as the rest of the page. The "ms-error" css class gives the usual platform error colour.

On the server, Validate runs automatically before a button's Click when CausesValidation is on, which is the default. But I do not want btnSave_Click to depend on how the markup sets the button. So the handler calls Validate itself and then returns early when IsValid is false. Calling Validate a second time is harmless, and it avoids the HttpException that reading IsValid throws if validation never ran. When the handler returns early, nothing is stored and no redirect happens, so the page renders again. OnLoad only fills controls when the request is not a postback, so the boxes keep the posted text and the markers appear next to the bad ones. The drop-down entries also survive. They are added during Load on the first request, after view state tracking has started, so they travel in view state.

Cancel needs attention. With client script enabled, a button that causes validation is blocked in the browser while any validator fails, so the user could not leave the page with "abc" still typed. In AttachEventHandlers I set btnCancel.CausesValidation to false, next to where its Click handler is wired. If the markup already does this, the line changes nothing.

The follow checkbox posts back through AutoPostBack. CheckBox has CausesValidation false by default, so ticking it still reloads the inherited values without being held up by an invalid box. The handler clears the drop-down and calls LoadDataFromSettings, which overwrites the three boxes with valid numbers anyway.

Hidden sections need a thought too. A validator inside an invisible section is not rendered and, because it is not visible, is not evaluated on the server either. In farm scope or without a list, the sections that can be hidden are the follow section, the default filter section and the fields picker row, and the taxonomy section can be hidden in any scope. None of those holds a number box, so all three validators stay active in every scope, which matches how SaveDataFromUI reads all three boxes in every scope.

The TryParse and clamp lines in SaveDataFromUI stay as they are. They are still what turns an empty box into 0, and they remain a guard if the method is ever reached without validation. Their comment, however, would now be misleading, because "-5", "abc" and "99999999999" no longer reach that point through the Save button. I rewrite it to say that the range check stops such text first, that an empty box still gives 0 here, and that the clamp is only a fallback. The OnLoad summary says posted values are kept on postbacks, and I extend it to mention the failed-validation case, since that is now the main reason it matters. I also add a sentence to the AttachEventHandlers summary about Cancel skipping validation.

Two examples show the change. With "20" in the size box, the validator passes, TryParse gives 20, MaxFilesSize becomes 20 and the page redirects, exactly as before. With "-5" in the view limit box, the current code saves LimitView as 0 and redirects. With the new lines, Validate fails on that box, btnSave_Click returns before SaveDataFromUI, nothing is stored, and the page comes back with "-5" still in the box and a "*" beside it whose tooltip is the view limit title. With an empty size box, both versions pass and save 0.

A test should cover "20", "0", an empty box, " 7 " and "2147483647" as passing, and "-5", "abc", "1.5" and "2147483648" as failing. It should check that a failed Save leaves the stored item unchanged and performs no redirect, that Cancel still redirects with invalid text present, and that ticking the follow checkbox with an invalid box still reloads the values.

@@ -128,6 +128,7 @@
 		protected override void OnInit(System.EventArgs e) {
 			base.OnInit(e);
 			InitLocalizedTexts();
+			CreateValidators();
 			AttachEventHandlers();
 		}
 
@@ -178,13 +179,48 @@
 
 		/// <summary>
 		/// AutoPostBack is set in code, so ticking the follow checkbox posts back at once and
-		/// raises CheckedChanged on the server.
+		/// raises CheckedChanged on the server. Cancel skips validation, so it still leaves the
+		/// page while a number box holds invalid text.
 		/// </summary>
 		private void AttachEventHandlers() {
 			btnSave.Click += new System.EventHandler(btnSave_Click);
 			btnCancel.Click += new System.EventHandler(btnCancel_Click);
+			btnCancel.CausesValidation = false;
 			cbFollowWebSettings.AutoPostBack = true;
 			cbFollowWebSettings.CheckedChanged += new System.EventHandler(cbFollowWebSettings_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Puts a range check right after each numeric text box, so only whole numbers from 0 up
+		/// to int.MaxValue pass; an empty box still passes and is saved as 0.
+		/// </summary>
+		private void CreateValidators() {
+			CreateRangeValidator(tbxFileSizeLimit, "Title_FileSizeLimit");
+			CreateRangeValidator(txbFastSearchResultLenght, "Title_FastSearchResultLenght");
+			CreateRangeValidator(txbLimitView, "Title_LimitViewSettings");
+		}
+
+		/// <summary>
+		/// Inserts the validator into the text box's own parent, directly after the box, on every
+		/// request, so the control tree is the same on the first request and on postbacks. The
+		/// marker shows "*" and carries the localized field title as its message and tooltip.
+		/// </summary>
+		private System.Web.UI.WebControls.RangeValidator CreateRangeValidator(System.Web.UI.WebControls.TextBox textBox, string titleKey) {
+			System.Web.UI.WebControls.RangeValidator validator = new System.Web.UI.WebControls.RangeValidator();
+			validator.ID = "rv" + textBox.ID;
+			validator.ControlToValidate = textBox.ID;
+			validator.Type = System.Web.UI.WebControls.ValidationDataType.Integer;
+			validator.MinimumValue = "0";
+			validator.MaximumValue = int.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			validator.Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic;
+			validator.Text = "*";
+			validator.ErrorMessage = Prirador.Helpers.ResourceHelper.GetLocalizedString(titleKey);
+			validator.ToolTip = validator.ErrorMessage;
+			validator.CssClass = "ms-error";
+
+			System.Web.UI.Control parent = textBox.Parent;
+			parent.Controls.AddAt(parent.Controls.IndexOf(textBox) + 1, validator);
+			return validator;
 		}
 
 		/// <summary>
@@ -215,7 +251,16 @@
 			GoToListSettings();
 		}
 
+		/// <summary>
+		/// Stores and redirects only when every range check passes; otherwise the page renders
+		/// again with the posted values and the markers beside the invalid boxes.
+		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e) {
+			Validate();
+			if (!IsValid) {
+				return;
+			}
+
 			SaveDataFromUI();
 			GoToListSettings();
 		}
@@ -229,8 +274,9 @@
 
 			settingsListItem.FollowWebSettings = cbFollowWebSettings.Checked;
 			int filesSize = 0;
-			// TryParse leaves 0 when parsing fails, and negatives are clamped to 0: "20" gives 20,
-			// "-5" gives 0, "abc" gives 0, and "99999999999" overflows int and gives 0.
+			// The range checks stop text that is not a whole number from 0 up to int.MaxValue
+			// before Save gets here, so "-5", "abc" and "99999999999" no longer arrive this way.
+			// TryParse still leaves 0 for an empty box, and the clamp to 0 stays as a fallback.
 			int.TryParse(tbxFileSizeLimit.Text, out filesSize);
 			settingsListItem.MaxFilesSize = filesSize >= 0 ? filesSize : 0;
 			settingsListItem.IsEnableCamlFilter = cbCamlFilterEnable.Checked;
@@ -314,7 +360,8 @@
 		}
 
 		/// <summary>
-		/// On postbacks the controls keep their posted values instead of being reloaded.
+		/// On postbacks the controls keep their posted values instead of being reloaded, which is
+		/// also what keeps the typed text when Save fails a range check.
 		/// </summary>
 		protected override void OnLoad(System.EventArgs e) {
 			// The follow section is hidden in farm scope, and also when there is no list and
